When an air time record stream ends in the middle of a record, for example because a download stops early, the parser still builds a record from the missing bytes. Fields come out as -1, or a call of type 6 or 7 appears to have no emergency declarers, and nothing marks the record as unreliable. Only records that are wholly present should be delivered. A cut-off record at the end should be left out, the complete ones before it kept, completion still signalled, and the caller able to find out how many bytes were left over. Intact streams must parse exactly as before.

The loop in ParseRecords asks one question before it starts a record: whether Position is still below Length. A single remaining byte is enough to answer yes. From there on every field is read as though the whole record were present, and nothing checks that again until the next turn of the loop. That is correct for an intact stream and wrong for one that ends inside a record.

The plainest symptom comes from ReadByte, which returns -1 at the end of a stream and does not throw. CallType is assigned straight from it, so a stream that stops after the target id gives a call type of -1. The description length comes from the same call and becomes -1 too, and that value is then handed to GetStringFromBuf as a size. What the ByteShift helpers do at the end of a stream is for their own code to say; whether they throw or return something partial, neither result is a usable record.

The quietest case is the one I care about most. Take a record of call type 6 that ends right after its keyups, with the declarer count missing. Today numKeyups2 becomes -1, the loop over it never runs, and the record goes out looking complete with an empty emergencyDeclarers list. An emergency call with nobody declaring it is a plausible-looking lie, and the consumer that turns these records into rows has no means of telling it from a real one.

The cause is therefore not one bad read but the absence of any comparison between what the record claims to contain and what the stream still holds. The format makes that comparison possible at a handful of points: the fields of fixed size, then the description once its length is known, then the keyups once their count is known, then the declarers once theirs is. I want a check at each of these points, before the bytes are consumed, so no field is ever filled from beyond the end.

I consider throwing an EndOfStreamException and decide against it. The constructors parse everything at once, so an exception there would cost the caller every good record that came before the damaged tail. The event-driven caller also subscribes to ParseComplete and unsubscribes after ParseRecords returns, so an exception would skip both steps. Stopping at the last whole record and finishing normally is far more useful for a log.

Stopping silently would hide the loss, though, so the parser needs to report it. I choose a byte count, IncompleteBytes, and not a plain flag: zero says the stream ended on a record boundary, and any other value says how much of it was not turned into a record. It is measured from the start of the cut-off record, so it covers the fields that were already read from it as well. It is reset at the beginning of ParseRecords, because one parser instance can be used for more than one stream.

The fixed part needs some care. After the call id, every record has two ids of four bytes, three single bytes, two times of eight bytes, the shutdown reason, the description length and the keyup count, which makes 31 bytes. The call id itself is decoded by Tuuid, and its length is not something I want to hard-code in this class. So I test for those 31 bytes twice, once before Decode and once after it. The second test is the exact one. The first keeps a very short tail from reaching Decode at all, and that is enough as long as an id is no longer than 31 bytes, which is probably the case but worth confirming.

Take a record cut just before its description length. Behind the call id it has 28 bytes: eight for the two ids, three single bytes, sixteen for the times and one for the shutdown reason. Under the present lines descStrSize is -1 and the code carries on with it. Under the new lines the test after Decode compares 28 with 31, fails, and sets IncompleteBytes to the length of the call id plus 28. The loop ends and no record is handed out.

The later checks work the same way. With a description length of 10, twelve bytes must remain, ten for the text and two for the keyup count, so an 11-byte remainder ends the parse before the string is read. With a keyup count of 3, the pairs take 36 bytes at 12 each; if only 24 are left, the record is incomplete even though two of its keyups could be read. I do not want to deliver those two, since a record with some of its keyups missing is misleading in the same way as one without its declarers.

For call types 6 and 7 there are two checks, one for the count byte itself and one for three bytes per declarer. The type 6 record that ends after its keyups now fails the first of them, because it needs one byte and none is left. A count of 4 with six bytes remaining fails the second, which wants twelve. A count that is present and zero still passes, and the record is delivered with an empty list, which is then the truth.

When a check fails, the helper moves the stream to its end. That keeps the existing notion that ParseRecords uses the stream up, and assigning Position asks no more of the stream than seeking, which the loop already depends on. Each check sits directly in the while loop and not inside one of the inner for loops, so a plain break is enough, and control then reaches the ParseComplete block as it does for an intact stream.

A caller sees some differences on damaged input only. The partial record no longer arrives, so the last progress report stops short of the total, while ParseComplete still follows. If one of the read helpers throws on a short stream today, that exception no longer surfaces for a cut tail. On an intact stream every check passes, the reads happen in the same order with the same arguments, and IncompleteBytes stays 0.

There is a limit I accept. A wrong count in the middle of a stream can claim more bytes than remain, and then everything from that record onwards counts as incomplete. The format has no marker to find the next record by, so I see no honest way to resume. A large IncompleteBytes value at least makes that situation visible. The checks also rely on the helpers consuming exactly the widths that the comments give, and that deserves a look in ByteShift.

A test can build two intact records, the second of type 6 with a description, keyups and declarers, and parse every prefix of that buffer. Each prefix that ends on a record boundary should give only whole records and an IncompleteBytes of 0. Every other prefix should give the records before the cut and a count equal to the prefix length minus the start of the unfinished record. It should also pin that ParseComplete fires once in each case, and that parsing an intact stream after a damaged one brings the count back to 0.

@@ -2,7 +2,8 @@
  * Parses a byte stream of air time records into NtiAirTimeRecord objects and holds the fields of
  * each record. One instance acts as the parser: ParseRecords builds a new instance for every
  * record and either hands it to RecordParsed or appends it to atrRecs, then raises ParseComplete
- * once the stream is used up. The parser's own call fields stay at their defaults. The Obsolete
+ * once the stream is used up. A record that is cut off by the end of the stream is not delivered;
+ * its size is reported in IncompleteBytes. The parser's own call fields stay at their defaults. The Obsolete
  * members are marked as errors, so any code that still uses them fails to compile.
  */
 using System;
@@ -60,6 +61,30 @@
         /// </summary>
         public List<int> emergencyDeclarers = new List<int>();
 
+        /// <summary>
+        /// Set on the parser by ParseRecords: the number of bytes at the end of the stream that
+        /// belong to a record that is not wholly there, counted from the start of that record.
+        /// It is 0 when the stream ends on a record boundary, and always 0 on the parsed records
+        /// themselves.
+        /// </summary>
+        public long IncompleteBytes { get; private set; }
+
+        // Size of the fields that every record has besides its call id and description text:
+        // source and target id (4 each), call type, repeater id and repeater slot (1 each), start
+        // and end time (8 each), shutdown reason and description length (1 each) and the keyup
+        // count (2).
+        private const int FixedFieldBytes = 4 + 4 + 1 + 1 + 1 + 8 + 8 + 1 + 1 + 2;
+
+        // The keyup count follows the description text.
+        private const int KeyupCountBytes = 2;
+
+        // A keyup is a 32-bit unit id and a 64-bit key time.
+        private const int KeyupBytes = 4 + 8;
+
+        // The count of emergency declarers is one byte, each declarer a 24-bit id.
+        private const int DeclarerCountBytes = 1;
+        private const int DeclarerBytes = 3;
+
         public NtiAirTimeRecord()
         {
 
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Parses the whole stream at once; handlers cannot subscribe before construction, so
-        /// the records are kept in atrRecs.
+        /// the records are kept in atrRecs. Check IncompleteBytes afterwards to learn whether the
+        /// stream ended in the middle of a record.
         /// </summary>
         public NtiAirTimeRecord(Stream s)
         {
@@ -83,16 +109,36 @@
 
         /// <summary>
         /// Reads records until the stream ends; each record goes to RecordParsed, or to atrRecs
-        /// when no handler is attached.
+        /// when no handler is attached. A last record that the stream does not hold completely is
+        /// left out and counted in IncompleteBytes; ParseComplete is raised in that case too.
         /// </summary>
         public void ParseRecords(Stream s)
         {
+            // The parser may be used for several streams, so forget what the last one left over.
+            IncompleteBytes = 0;
+
             // The loop relies on Position and Length, so the stream must support seeking; the
             // byte-array constructor wraps its input in a MemoryStream for that.
             while (s.Position < s.Length)
             {
+                long recordStart = s.Position;
+
+                // No record is shorter than its fixed fields, so a tail that is too short even for
+                // those never gets as far as decoding a call id.
+                if (!HasRecordBytes(s, recordStart, FixedFieldBytes))
+                {
+                    break;
+                }
+
                 NtiAirTimeRecord newRec = new NtiAirTimeRecord();
                 newRec.CallId.Decode(s);
+
+                // With the call id consumed, all of the fixed fields must still be ahead.
+                if (!HasRecordBytes(s, recordStart, FixedFieldBytes))
+                {
+                    break;
+                }
+
                 newRec.SourceId = (int)ByteShift.GetUint32(s);
                 newRec.TargetId = (int)ByteShift.GetUint32(s);
                 newRec.CallType = (int)s.ReadByte();
@@ -104,11 +150,23 @@
                 // The description has a one-byte length prefix, so it can be at most 255 bytes
                 // long.
                 int descStrSize = s.ReadByte();
+
+                if (!HasRecordBytes(s, recordStart, descStrSize + KeyupCountBytes))
+                {
+                    break;
+                }
+
                 newRec.ErrorDescription = ByteShift.GetStringFromBuf(s, 0, descStrSize, false);
                 // A 16-bit keyup count comes next, then that many pairs of a 32-bit unit id and a
                 // 64-bit key time; a count of 0 leaves keyups empty.
                 int numKeyups = ByteShift.GetUint16(s);
 
+                // A record with only some of its keyups would be misleading, so it is all or none.
+                if (!HasRecordBytes(s, recordStart, (long)numKeyups * KeyupBytes))
+                {
+                    break;
+                }
+
                 for (int j = 0; j < numKeyups; j++)
                 {
                     Keyups k = new Keyups();
@@ -120,7 +178,19 @@
 
                 if (newRec.CallType == 6 || newRec.CallType == 7)
                 {
+                    // Without this check a missing count would read as -1 and the call would look
+                    // like an emergency that nobody declared.
+                    if (!HasRecordBytes(s, recordStart, DeclarerCountBytes))
+                    {
+                        break;
+                    }
+
                     int numKeyups2 = s.ReadByte();
+
+                    if (!HasRecordBytes(s, recordStart, (long)numKeyups2 * DeclarerBytes))
+                    {
+                        break;
+                    }
 
                     for (int j = 0; j < numKeyups2; j++)
                     {
@@ -146,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stream still holds the next needed bytes of the record that begins at
+        /// recordStart. If it does not, the whole remainder from recordStart on is counted in
+        /// IncompleteBytes and the stream is moved to its end, so the caller only has to stop.
+        /// </summary>
+        private bool HasRecordBytes(Stream s, long recordStart, long needed)
+        {
+            if (s.Length - s.Position >= needed)
+            {
+                return true;
+            }
+
+            IncompleteBytes = s.Length - recordStart;
+            s.Position = s.Length;
+            return false;
+        }
+
         [Obsolete("This method was moved to SytaDor.FileXfer.NtiArchiveHelper so that it could be used for other downloadable file types.", true)]
         public static List<ArchiveFiles> ParseFiles(Byte[] recs)
         {
